The home song list loses songs that were added to the game after a player's progress was first saved. Loading replaces the whole list with whatever the saved file holds, so a newer song set up in the inspector disappears from the list, and the next save drops it for good. Speed and timing values edited in the inspector are also overwritten by stale saved values, and a reordered song list no longer lines up with its tiles. Loading should restore only each song's saved progress, matched by song name. The inspector keeps the song list, its order and the gameplay settings.

Today `LoadSongData` reads the JSON file and assigns the parsed result straight to `allHomeSongs`. Whatever the inspector held is discarded, and the list becomes exactly what was written at the last `SaveSongData`. `Awake` and `OnEnable` both call it whenever the file exists, and `SongDataLoader` then pairs `homeSongsInfo[i]` with `allHomeSongsS[i]` by index. So after the first save, the file alone decides which songs exist, in what order, and with what settings.

That is wrong for a game that ships updates. Say the inspector lists A, B and a newly added C, and the file was saved when only A and B existed, with A at status true and starCount 2. Under the present lines `allHomeSongs` becomes A and B only. C's tile is never filled in, and the loops elsewhere that walk `homeSongsInfo` never reach C. The next save writes only A and B again, so C can never be unlocked or scored. The same replacement hits tuning data. Elsewhere the game reads `midminDuration`, `midmaxDuration` and `speed` from these entries to set up play. If a designer changes A's speed from 5 to 6 in the inspector, a player with an old file keeps getting 5. If songs are reordered in the inspector, the file's order pairs data with the wrong tiles.

The cause is that the file stores two kinds of data together and loading treats all of it as authoritative. Progress is per player: `status`, `isLocked`, `starCount`, `isRewardable` and `highScore`. These are exactly the fields that other screens change before calling `SaveSongData`. The rest is content the build defines. So I am changing loading to a merge. I parse the file into a separate `AllHomeSongs` and index its entries by `songName`. Then I walk the inspector list and copy only those five progress fields onto each entry that has a saved match. Everything else on the entry stays as the inspector set it, and so do the list's length and order.

With the new lines, the example above gives A, B, C in inspector order, with A at status true and starCount 2, B with its saved values, and C with its inspector defaults. A's speed is 6. The next save writes all three. A song that is in the file but no longer in the inspector is simply ignored. That is right, because it has no tile and no settings any more.

I could instead keep the wholesale load and append any inspector songs missing from the file. That fixes the lost-song case, but it still keeps stale speeds and the file's order, which `SongDataLoader` depends on. Matching by index rather than by name would break as soon as songs are reordered or one is inserted in the middle. The song name is already stored in every entry, and other code already looks entries up by it, so it is the natural key. The stored format does not change: `SaveSongData` still writes `JsonUtility.ToJson(allHomeSongs)`, and old files load as they are.

For edge cases, the merge works on the list in place, so running it twice is harmless. `Awake` and then `OnEnable` both load at startup, and the second pass copies the same values again. If the file parses to null or carries no `homeSongsInfo`, I leave the inspector data untouched instead of assigning null, which would have broken `SongDataLoader`. If two saved entries share a name, the first one wins. I check with `ContainsKey` instead of letting `Add` throw. Unity serialises strings as empty rather than null, so `songName` can key the dictionary without extra checks. `HomeSongInfo` is a class, because other code assigns `homeSongsInfo[j].status` directly, so copying fields onto the existing objects is enough and the list object stays the same.

A caller would notice one thing. Unsaved edits to non-progress fields made at runtime now survive re-enabling the panel, where before the file's values replaced them. Unsaved progress is still reverted to the file's values on the next enable, so the comment on `SaveSongData` needs rewording to say exactly that. The header comment, which says the file is reloaded, has to describe the merge. The `SongDataLoader` note should say the list keeps the inspector order.

Callers keep working as before. `Instance.allHomeSongs.homeSongsInfo` is still a list of `HomeSongInfo`, the lookups by name in the tests still find entries, and `pathName` and `SaveSongData` do not change. When no file exists, nothing is loaded, as before.

A test should save a file holding only some of the songs with changed progress, then trigger a load. It should assert that the list still has every inspector song in inspector order and that the saved songs carry their saved `starCount` and `status`. It should also check that a song missing from the file keeps its defaults and that `speed` comes from the inspector rather than the file. A second case should write a file with an unknown song name and check that it does not appear in the list.

@@ -1,7 +1,9 @@
 /*
- * Keeps the home song list's saved data. On Awake and on each enable it reloads the JSON file from
- * persistent storage when the file exists, otherwise keeping the inspector data. It then copies
- * each entry onto its song tile. Other screens change allHomeSongs and call SaveSongData.
+ * Keeps the home song list's saved data. On Awake and on each enable, when the JSON file exists in
+ * persistent storage, it copies each song's saved progress onto the inspector entry with the same
+ * songName; the list itself, its order and the gameplay settings stay as set in the inspector.
+ * It then copies each entry onto its song tile. Other screens change allHomeSongs and call
+ * SaveSongData.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Data and tiles are paired by index, so allHomeSongsS must hold at least as many tiles as
-    /// homeSongsInfo, each with a HomeSongsController, in the same order.
+    /// homeSongsInfo, each with a HomeSongsController, in the same order. Loading never reorders
+    /// homeSongsInfo, so the tiles only need to follow the inspector list.
     /// </summary>
     private void SongDataLoader()
     {
@@ -64,8 +67,8 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file with the current list. Changes not saved before the panel is next
-    /// enabled are replaced by the file's contents.
+    /// Overwrites the whole file with the current list. Progress not saved before the panel is next
+    /// enabled is replaced by the file's values for that song.
     /// </summary>
     public void SaveSongData()
     {
@@ -73,9 +76,48 @@
         File.WriteAllText(pathName, contents);
     }
 
+    /// <summary>
+    /// Reads the saved list and copies each song's progress onto the entry with the same songName
+    /// in allHomeSongs. Entries, order and gameplay settings stay as set in the inspector, so songs
+    /// added later keep their defaults and saved songs that no longer exist are ignored.
+    /// </summary>
     public void LoadSongData()
     {
         string json = File.ReadAllText(pathName);
-        allHomeSongs = JsonUtility.FromJson<AllHomeSongs>(json);
+        AllHomeSongs saved = JsonUtility.FromJson<AllHomeSongs>(json);
+        if (saved == null || saved.homeSongsInfo == null)
+        {
+            return;
+        }
+
+        Dictionary<string, HomeSongInfo> savedByName = new Dictionary<string, HomeSongInfo>();
+        foreach (HomeSongInfo savedSong in saved.homeSongsInfo)
+        {
+            if (!savedByName.ContainsKey(savedSong.songName))
+            {
+                savedByName.Add(savedSong.songName, savedSong);
+            }
+        }
+
+        foreach (HomeSongInfo song in allHomeSongs.homeSongsInfo)
+        {
+            HomeSongInfo savedSong;
+            if (savedByName.TryGetValue(song.songName, out savedSong))
+            {
+                CopyProgress(savedSong, song);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies only the player's progress; songName and the gameplay settings are left alone.
+    /// </summary>
+    private static void CopyProgress(HomeSongInfo from, HomeSongInfo to)
+    {
+        to.status = from.status;
+        to.isLocked = from.isLocked;
+        to.starCount = from.starCount;
+        to.isRewardable = from.isRewardable;
+        to.highScore = from.highScore;
     }
 }
